The branching in the bread tutorial is hard to read. Jumps between steps cast enum members to integers by hand, the quit check is a four-part condition that needs a trailing comment on every line, the harvest step packs its field search into one very long statement, and the bakery component sits in class state although it is looked up and used inside a single check. Please make these steps read plainly, so that a designer's change to the flow is easy to make and review. The tutorial must behave exactly as it does now for players.

The opening check does three things in a row: it takes the processing component from the bakery, goes to WAIT_BUILD if the building is unfinished, and quits if bread is already under way or in hand. Otherwise it goes to MSG1. The logic is sound. The trouble is how it is written, because the rule being applied is buried under casts, comments and a field that only matters for a few lines.

The first awkward thing is that field. The component is assigned to manager and then read straight away for IsBuilding, IsBaking and HasCompletedItem. Keeping it on the class suggests that it holds a value later steps may depend on, yet it is only filled on the path through this check. A local says what is true: the value is fetched here and used here. The field is private, so if I have missed a reader the compiler will point to it, and no other class can be relying on it.

The second is the cast. MoveTutorial takes the step as a number, so each jump spells out (int)StateList followed by the member. I want one small private method, _MoveTo, that accepts a StateList and does the conversion once. Then a jump reads as a step name, and a bare number cannot slip in at these call sites unnoticed. The number that reaches MoveTutorial is the same as before.

I considered giving the new method the name MoveTutorial as an overload. It would compile, but two methods with one name that differ only in int against enum invite confusion about which one runs. A separate name with the leading underscore that the private _MoveCamera already has is clearer. Changing MoveTutorial itself is out of proportion, since other tutorials probably call it with integers.

The third is the quit condition. IsBaking and HasCompletedItem already say what they mean, so their comments add little. The two GetItemCount calls are the part that deserves a name, since together they ask whether the player holds something the bakery makes. I put them in _HasBakedBread and leave the two properties inline. Wrapping the properties as well would only add a layer. The order of evaluation stays the same: baking, completed item, bread, honey toast, stopping at the first that is true.

The harvest step has the same trouble in a denser form. One line reaches through GameController.sInstance to m_FieldBox, collects the FieldManager components and searches them for the FINISH state. The next condition compares the held amount of Material_0 with MaterialCount_0. Splitting these into _FindRipeField and _HasBreadMaterial lets the step say that it passes when there is no ripe field or the material is already there. The search still uses System.Array.Find over the same components, so the first match still gets the arrow.

Take a recipe that needs 3 of its first material, with one ripe field. With 2 held, the present condition is false || 2 >= 3, so the step goes on to the camera and the arrow. Under the new lines _HasBreadMaterial returns false for the same numbers and the step goes on in the same way. With 3 held, 3 >= 3 is true both before and after, and the step calls NextTutorial. For the opening check, a finished idle bakery with 0 bread and 1 honey toast quits today through the fourth operand, and it will quit through _HasBakedBread.

One ordering detail does move. Today the bread recipe is fetched before the fields are searched, even when no field is ripe. In the new form it is fetched only when a ripe field exists, because the null test comes first. GetItemParam is probably a plain lookup, in which case nobody can tell the difference, but it is worth a quick check. The recipe's members are already read only after the null test, so no new failure is possible there. The explanation that only the first material counts belongs with the comparison, so I move it to _HasBreadMaterial and keep a short remark in the step.

Steps are probably run by matching StateList members to method names, so the new methods must not share a name with any member. The underscore names do not. StateList itself has to keep its members and order, because progress is stored as a number and a test reads a state name from bread.Progress through GetStateName. I leave the enum alone, and everything I add is private.

Tests should pin the transitions, not the new methods. For the opening check: an unfinished bakery leads to WAIT_BUILD, an idle one with nothing held leads to MSG1, and each of the four quit reasons quits on its own. For the harvest step: one short of the required amount shows the arrow, the exact amount passes, and no ripe field passes whatever is held. A harvest during HARVEST should enter that step again, since that jump also goes through _MoveTo.

@@ -13,7 +13,6 @@
 public class Tutorial_CreateBread : TutorialBase2<Tutorial_CreateBread>
 {
 	private Transform				bakeryTransform;
-	private ProcessingFacilityManager manager;
 
 	public override void OnTutorialStart()
 	{
@@ -37,25 +36,22 @@
 			this.QuitTutorial();
 			return;
 		}
-		this.manager	= this.bakeryTransform.GetComponent<ProcessingFacilityManager>();
+		ProcessingFacilityManager manager	= this.bakeryTransform.GetComponent<ProcessingFacilityManager>();
 		// 建設中
-		if (this.manager.IsBuilding)
+		if (manager.IsBuilding)
 		{
-			this.MoveTutorial((int)StateList.WAIT_BUILD);
+			this._MoveTo(StateList.WAIT_BUILD);
 			return;
 		}
 		// パン屋が作業をしている、または既にパンを持っている
-		if (this.manager.IsBaking									// 焼いている
-		||	this.manager.HasCompletedItem							// 完了アイテムがある
-		||	PlayerController.GetItemCount(ItemList.BREAD) > 0		// パンを持っている
-		||	PlayerController.GetItemCount(ItemList.HONEYTOAST) > 0)	// ハチミツトーストを持っている
+		if (manager.IsBaking || manager.HasCompletedItem || this._HasBakedBread())
 		{
 			// 中止
 			this.QuitTutorial();
 			return;
 		}
 		// 完成済みパン屋がある
-		this.MoveTutorial((int)StateList.MSG1);
+		this._MoveTo(StateList.MSG1);
 	}
 
 	public void WAIT_BUILD()
@@ -73,12 +69,9 @@
 	/// </summary>
 	public void HARVEST()
 	{
-		// Only the first material of the bread recipe is checked. If bread needs 3 of it and the
-		// player holds 2, the first FINISH field gets the arrow. With 3 or more held, or with no
-		// ripe field, the step passes.
-		ItemListParam.InnerClass bread = GameController.GetItemParam(ItemList.BREAD);
-		FieldManager field = System.Array.Find(GameController.sInstance.m_FieldBox.GetComponentsInChildren<FieldManager>(), f => f.m_State == FieldManager.FieldState.FINISH);
-		if (field == null || PlayerController.GetItemCount(bread.Material_0) >= bread.MaterialCount_0)
+		// With no ripe field, or with enough of the material already held, the step passes.
+		FieldManager field = this._FindRipeField();
+		if (field == null || this._HasBreadMaterial())
 		{
 			this.NextTutorial();
 			return;
@@ -93,7 +86,7 @@
 		{
 			// Re-entering HARVEST after each harvest re-checks the count and moves the arrow to
 			// the next ripe field, or moves on.
-			this.MoveTutorial((int)StateList.HARVEST);
+			this._MoveTo(StateList.HARVEST);
 		}
 	}
 
@@ -144,6 +137,42 @@
 		this.MoveCamera(this.bakeryTransform.transform.localPosition + new Vector3(0f, 4f, 0f), TutorialBase.NEAR_CAMERA_SIZE);
 	}
 
+	/// <summary>
+	/// 指定したステップへ移動する
+	/// </summary>
+	private void _MoveTo(StateList state)
+	{
+		this.MoveTutorial((int)state);
+	}
+
+	/// <summary>
+	/// パンまたはハチミツトーストを持っている
+	/// </summary>
+	private bool _HasBakedBread()
+	{
+		return PlayerController.GetItemCount(ItemList.BREAD) > 0
+			|| PlayerController.GetItemCount(ItemList.HONEYTOAST) > 0;
+	}
+
+	/// <summary>
+	/// Only the first material of the bread recipe is checked. If bread needs 3 of it, holding 2
+	/// is too few and holding 3 is enough.
+	/// </summary>
+	private bool _HasBreadMaterial()
+	{
+		ItemListParam.InnerClass bread = GameController.GetItemParam(ItemList.BREAD);
+		return PlayerController.GetItemCount(bread.Material_0) >= bread.MaterialCount_0;
+	}
+
+	/// <summary>
+	/// The first field in the FINISH state, or null if there is none.
+	/// </summary>
+	private FieldManager _FindRipeField()
+	{
+		FieldManager[] fields = GameController.sInstance.m_FieldBox.GetComponentsInChildren<FieldManager>();
+		return System.Array.Find(fields, f => f.m_State == FieldManager.FieldState.FINISH);
+	}
+
 	public enum StateList : int
 	{
 		SKIP0,
